An offer response can hold many fares, but it gives calling code no help in narrowing them. Anyone who wants only direct flights, or only fares with baggage, has to walk the nested segment lists and work out the connections themselves, and each place may count differently.

Let callers ask the response data for the fares that stay within a number of connections per segment group, that include baggage, or both. Keep the provider's order and leave the received results untouched. A fare whose legs are missing must not pass a connection limit. No results should give an empty list. The JSON shape must not change.

The data model hands over its fares as a plain list, `results`, and stops there. Each fare carries `offers`, which its own comment describes as a list of segment lists, every inner list being one group of legs. The number of connections is therefore present in the response, but only implicitly: it is the leg count of a group less one. Nothing in the model says so or computes it, and that is the gap.

The easy mistake is to count the wrong level. The outer count of `offers` says how many groups a fare has, and the search response handler already uses it that way, setting `Type` from `result.offers.Count()`. Someone who wants direct flights and reaches for the same count gets the number of groups, not the number of stops. Putting the rule next to `offers` gives it one definition, beside the comment that explains the nesting.

I split the work in two. The fare answers how many connections its worst group has, through `GetMaxConnections`, and the data object selects fares through `FindResults`. I take the maximum over groups and not the sum, because a traveller who accepts one stop normally means one stop each way. A fare with groups of two and two legs has one connection in each, so it should pass a limit of one; a sum would give two and reject it. Both filters are optional parameters, so a caller can use either alone or both together, and giving neither returns every fare.

Both members are methods and not computed properties. This class is a response model, and a getter would probably turn up as an extra key wherever the object is serialised. `JsonIgnore` from Newtonsoft would prevent that for one serialiser only, whereas methods are left out by serialisers in general. That keeps the JSON shape as it is without my having to check every place that writes this object. I also leave a price ceiling out: it would have to settle which currency the ceiling is in, and that is a separate question.

Take two fares. Fare A has groups of one and two legs, fare B has groups of one and one. Today the only thing on offer is `results` with both in it, and the outer count is 2 for each, so it cannot tell them apart. With the new methods A reports 1 and B reports 0. `FindResults(maxConnections: 0)` returns only B, and `FindResults(maxConnections: 1)` returns A and B in their received order. If only A has `is_baggage` set, adding `baggageOnly: true` to the limit of one leaves A, and adding it to the limit of zero leaves an empty list.

Missing data needs a deliberate answer. With null or empty `offers`, or any group that is null or has no legs, the route is not known, and reporting zero or minus one would pass such a fare off as direct. `GetMaxConnections` returns null there, and since a comparison of null with a number is false in C#, the fare fails any connection limit. Without a limit it still comes back, because nobody asked about its route. When `results` itself is null, the answer is an empty list, so callers can loop over it safely. In every case the returned list is a new one, so sorting or trimming it does not disturb `results`, although the fare objects inside are shared.

The only other needs are the `System.Linq` import and a sentence in the header comment, which otherwise describes the file as pure data. Tests should pin the A and B cases at limits zero and one, the baggage filter alone and combined, the order of the returned fares, and that an unlimited call returns everything. They should also cover null `results`, null `offers`, and a fare with one good group and one empty group, which must report null. A serialisation check that no new keys appear would guard the choice of methods.

@@ -2,11 +2,13 @@
  * Models the offer-results response: the base error and message, then data with search status,
  * pending flag, currencies, passenger counts, cabin, directions and a list of results. Each result
  * is one fare identified by buy_id, with price, airline, baggage and extra-service fields and its
- * segments.
+ * segments. The data can also pick out the results that stay within a number of connections or
+ * include baggage.
  */
 using Application.DTOs.Api.Flights.Asialuxe.Shared;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Application.DTOs.Api.Flights.Asialuxe.FlightSearch.GetOffer.Response;
 
@@ -35,6 +37,24 @@
     public List<AsialuxeGetOfferResultsDTOModel> results { get; set; }
     public string org { get; set; }
     public AsialuxeLoadingDTOModel loading { get; set; }
+
+    /// <summary>
+    /// Returns the fares that meet every given condition, in the order they were received.
+    /// A condition left at its default is not applied. A fare whose connections are unknown
+    /// fails any maxConnections. The list is new; results is not changed.
+    /// </summary>
+    public List<AsialuxeGetOfferResultsDTOModel> FindResults(int? maxConnections = null, bool baggageOnly = false)
+    {
+        if (results == null)
+        {
+            return new List<AsialuxeGetOfferResultsDTOModel>();
+        }
+
+        return results
+            .Where(result => maxConnections == null || result.GetMaxConnections() <= maxConnections)
+            .Where(result => !baggageOnly || result.is_baggage)
+            .ToList();
+    }
 }
 
 public class AsialuxeGetOfferResultsDTOModel
@@ -63,4 +83,19 @@
     /// A list of segment lists; each inner list is one group of AsialuxeSegmentsDTOModel legs.
     /// </summary>
     public List<List<AsialuxeSegmentsDTOModel>> offers { get; set; }
+
+    /// <summary>
+    /// Most connections in any one segment group, where a group of n legs has n - 1.
+    /// Null when there are no groups or a group has no legs, as the route is then unknown.
+    /// A method, not a property, so that it never appears in serialised output.
+    /// </summary>
+    public int? GetMaxConnections()
+    {
+        if (offers == null || offers.Count == 0 || offers.Any(legs => legs == null || legs.Count == 0))
+        {
+            return null;
+        }
+
+        return offers.Max(legs => legs.Count) - 1;
+    }
 }
